The about dialog shows the program title, the version with its date and the author's address. None of it can be copied. The labels are not selectable, and Ctrl+C does nothing, wherever the focus is. Anyone who wants to quote the exact version in a bug report or a message has to retype it.

The dialog should behave like a standard message box. Ctrl+C, and the older Ctrl+Insert, should put the shown texts on the clipboard, one per line. Everything else about the dialog stays as it is.

The constructor fills three labels. `lTytul` gets the title from Texts. `lWersja` gets the version text followed by `Form1.wersja`. `lMail` gets the part of the mailtoLink text between '<' and '>'. The form's own setup in `InitializeComponent` sets the border style, the accept and cancel buttons and similar properties. It never sets `KeyPreview` and wires up no key handler. As a result, a Ctrl+C pressed while `pOK` or the link label has the focus reaches only that control, and neither of them copies anything. Plain `Label` and `LinkLabel` offer no selection either, so today the only way to get the version out of the dialog is to read it and type it.

A standard message box copies its contents on Ctrl+C. An about box is exactly where people look for the version to report, so the same gesture belongs here. I want a form-level handler: set `KeyPreview=true` and handle `KeyDown` on the form. That catches the keys whichever of the two focusable controls holds the focus, and neither control needs to change.

The code suggests two other routes. One is to turn the labels into read-only text boxes, so the user can select the text. That would change how the dialog looks. It would also mean reworking the version label, the title font and the tab order, and the link would still need its own treatment. The other is a context menu on the link. That needs a new menu caption from Texts, and the key may not exist in every language file. The keyboard route needs no new text at all. It reads the labels as they already stand after the constructor, so the copy always matches the screen, including the version date carried by `Form1.wersja`.

The copied text is the three label texts joined with `Environment.NewLine`: title, version line, then the address that `lMail` shows. It does not include the full mailto text kept in `LinkData`. That text carries the subject and the version a second time, and it is not what the user sees. The helper builds this text in one place, so a test can call it, or drive `KeyDown`, without reaching for the clipboard.

Edge cases come next. The handler acts only when Control is held without Alt or Shift, and only for `Keys.C` or `Keys.Insert`. Shift+Insert (paste) and a plain C therefore fall through untouched. When it acts, it sets `Handled` and `SuppressKeyPress`, so the button does not also react to the keystroke. `Clipboard.SetText` can throw `ExternalException` while another program holds the clipboard. I catch exactly that and leave the dialog as it is. Copying is a convenience, and an error box over an about box would be worse than a copy that did not happen. `SetText` rejects a null or empty string, and the built text always contains the two newlines, so that case cannot occur. WinForms forms run on an STA thread, which the clipboard requires.

Take an example where mailtoLink is `x<y>z`, the title text is "AlriNor" and the version line reads "Wersja 1.2". Today, Ctrl+C with the focus on OK leaves the clipboard unchanged. With the handler in place, the clipboard holds "AlriNor", "Wersja 1.2" and "y" on three lines. The link still opens `mailto:x<y>z` followed by the version, and OK still closes the form. Ctrl+Shift+C gives the same result before and after: nothing happens.

Nothing outside the form has to change. The constructor signature stays, so `new oProgramie()` in `Form1` still builds the same dialog. The test helper that waits for an `oProgramie` and answers it should also be unaffected, probably, since it likely presses OK and never sends Ctrl+C. The header comment and the class summary describe what the dialog offers, so both gain a sentence about the copy keys. No setting, stored format or text key is touched.

A test should build the form and raise `KeyDown` with Ctrl+C, on an STA thread. It should then check that the clipboard holds the three label texts separated by `Environment.NewLine` and that `SuppressKeyPress` is set. Ctrl+Insert should give the same result. Ctrl+Shift+C and a plain C should leave both the clipboard and `Handled` untouched. A last check should confirm that `KeyPreview` is true after construction, since the whole feature rests on it.

@@ -2,7 +2,9 @@
  * Shows the about box. The constructor fills the title and labels from Texts, adds Form1.wersja to
  * the version label and builds the mail link from the mailtoLink text. Clicking the link passes
  * its LinkData to Process.Start, which opens the mailto text with the system's mail handler. OK
- * closes the form, and Dispose also frees the container that owns the tooltip.
+ * closes the form, and Dispose also frees the container that owns the tooltip. Ctrl+C or
+ * Ctrl+Insert copies the title, the version and the shown mail address to the clipboard, one per
+ * line, wherever the focus is, so the version can be pasted without retyping it.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// About dialog: program name, version with its date, and a mail link whose subject carries
-	/// the version.
+	/// the version. Ctrl+C copies the shown texts, as a message box does.
 	/// </summary>
 	public class oProgramie : System.Windows.Forms.Form
 	{
@@ -46,6 +48,33 @@
 		void pOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+		void oProgramie_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+Insert copy what the dialog shows. KeyPreview sends the keys here
+			// first, whichever control has the focus; Shift+Insert and other keys pass on.
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			if (e.KeyCode!=Keys.C && e.KeyCode!=Keys.Insert)
+				return;
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+			try
+			{
+				Clipboard.SetText(tekstDoSchowka());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the dialog stays as it is.
+			}
+		}
+		// The label texts one per line: the title, the version line and the address the link
+		// shows, not the whole mailto text.
+		string tekstDoSchowka()
+		{
+			return lTytul.Text+Environment.NewLine
+				+lWersja.Text+Environment.NewLine
+				+lMail.Text;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -114,6 +143,8 @@
 			this.Controls.Add(this.lWersja);
 			this.Controls.Add(this.lTytul);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.KeyPreview=true;
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.oProgramie_KeyDown);
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
 			this.Name="oProgramie";
